When the player discharges a glove on one of these tiles while carrying more than one glove, the discharge can repeat within the same frame. A one-charge tile then drains a charge per glove, plays the sound and particle burst again, and destroys an object that is already gone. A discharge should happen at most once per frame and never touch the tile after it is destroyed.

The discharge happens inside a scan of all 100 inventory slots. Every slot that holds item 1001 runs the body again, and nothing stops the scan once a discharge has happened. The only guard is the check that `AdventuresCore.CurrentSpellPower > 0`. That guard protects the paths that empty the spell, because power is already 0 when the next glove slot comes up. It does not protect the one-charge path of a non-zero SubType, where `ObjData[2] == 1` only decrements the power. In that path the next glove slot finds power still above zero. It plays sound 91 again, emits three more particles, drains another charge, rebuilds the glove icon, and calls `ObjectsCore.DestroyObject(woi)` a second time on an object that was destroyed one iteration earlier. Writing `woi.ObjData[9]` on a destroyed object and destroying it twice are the real faults here. The extra charge loss is just the part a player notices.

Take SubType 1 with `ObjData[2] == 1`, power 3, and gloves in slots 0 and 5. Today slot 0 brings the power to 2 and destroys the tile. Slot 5 then brings it to 1, shows "- 1 -", and destroys it again. After the fix, slot 0 brings the power to 2, shows "- 2 -", destroys the tile once, and the method returns. With `ObjData[2]` not 1, the power goes to 0 on the first slot and later slots are already skipped. That case, and SubType 0, give the same result as before.

The simplest correct fix is to leave `Update` as soon as a discharge has run. I place the exit right after the SubType if/else, inside the `CurrentSpellPower > 0` block, so it covers both the SubType 0 branch and the destroying branch. I considered a `break`, but the code after the loop is already a bare `return`, so returning directly is the same and reads more plainly. A "discharged" flag added to the loop condition would also work. It adds state for no gain, and it would still let the rest of the current iteration run after the destroy. Returning also keeps the rule that `ObjData[9]` is not reset on this frame, which the comment after the loop already describes.

For SubType 0 the early return changes nothing observable. The second glove slot could never discharge anyway, because power was already 0, so its texture is not reset either before or after the fix. The comment above the loop claims the body runs once per glove slot. That is no longer true, so I reword it to say the first slot with item 1001 and power left discharges and ends the scan. The comment saying the object is destroyed either way is still correct.

A test should put two gloves in the inventory, stand a stationary player with a matching spell and power 3 on a SubType 1 tile with `ObjData[2] == 1`, and run one update. It should check that the power ends at 2, that `DestroyObject` is called exactly once, and that sound 91 plays once. A SubType 0 case should confirm that the power goes to 0, the tile survives, and only the first glove slot's texture becomes 23.

@@ -90,8 +90,8 @@
                 // accepts any current spell.
                 if (ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].MovementTimer == 0 && (woi.ObjData[1] < 2) && ((AdventuresCore.CurrentSpell == woi.ObjData[0]) || (woi.ObjData[0] == 7)))
                 {
-                    // The body runs once for every inventory slot holding item 1001. v is the slot
-                    // whose texture is reset.
+                    // The first inventory slot holding item 1001 with spell power left discharges
+                    // and ends the scan. v is the slot whose texture is reset.
                     for (v = 0; v <= 99; v++)
                     {
                         if (AdventuresCore.InventoryItem[v] == 1001)
@@ -176,6 +176,11 @@
 
                                     ObjectsCore.DestroyObject(woi);
                                 }
+
+                                // One discharge per frame. Leaving the scan here keeps a second
+                                // glove slot from draining power again or touching and destroying
+                                // a tile that is already gone.
+                                return;
                             }
                         }
                     }
